The share menu reports when its settings popup opens and closes only through the plain Opened and Closed events. Nothing on the control says whether the popup is open right now. A parent that wants to style itself, disable a hotkey, or make a decision while the popup is up has to subscribe to both events and keep its own flag, and it cannot use a XAML binding for this. The control should expose a bindable, read-only "settings popup is open" state. The state should already be correct when Opened or Closed handlers run.

Today the popup's lifecycle is handled by two private handlers wired up in markup. OnSettingsPopupOpened invokes Opened. OnSettingsPopupClosed invokes Closed and then moves focus back to ToggleGearButton. Both events are plain EventHandler events carrying EventArgs.Empty. A subscriber learns that a transition happened, but the control keeps no record of which state it is in. Every other piece of observable state on this control is a dependency property, such as IsButtonVisible, IsButtonToggle and PopupStaysOpen. The open/closed state is the one fact a consumer cannot bind to. The gap matters most in XAML, where a trigger or binding on the hosting window needs a property, not an event.

I want a dependency property that mirrors the popup's state. Outside code must not be able to set it. If a caller could set it to true while the popup is closed, it would simply lie, because the handlers are the only place that knows the truth. So I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. I expose the public IsSettingsPopupOpenProperty through the key's DependencyProperty, and give the CLR wrapper a private setter. The wrapper follows the same get/set shape as the other wrappers in the class, so it reads the same way. The default is false, because the popup starts closed.

The code suggests two alternatives. One is a writable two-way property that drives the popup. That would need changes to the markup and would duplicate whatever the toggle button already does to open the popup. It would also bring in a second source of truth. The other is to turn Opened and Closed into routed events carrying the state. Callers subscribe to them as plain EventHandler events, so changing their type is not compatible, and it still would not give a bindable value. A read-only property updated from the existing handlers leaves both events exactly as they are.

Ordering inside the handlers matters. I set IsSettingsPopupOpen = true before invoking Opened. I set IsSettingsPopupOpen = false before invoking Closed and before ToggleGearButton?.Focus(). A handler of Opened that reads the property therefore sees true, and a Closed handler sees false. Property-changed notifications, and any bindings on the property, also update before the event subscribers run. If I set the flag after the invoke, a Closed handler checking the property would wrongly see the popup as still open.

Example: a window subscribes to Closed and reads menu.IsSettingsPopupOpen inside the handler. Under the present code the property does not exist, so the window has to keep its own bool. It sets that bool in Opened and clears it in Closed, and it can drift if it subscribes late. With the new lines the value reads false before the first open. It is true inside the Opened handler and afterwards, and false again inside the Closed handler. A second example: a binding such as IsEnabled bound to the inverse of IsSettingsPopupOpen on a sibling control flips as the popup opens and flips back when it closes, with no code-behind in the window.

Edge cases are small. If Closed fires without a preceding Opened, the flag is set to false, which is the value it already has, so nothing observable happens. Focus restoration keeps its null-conditional call and stays after the Closed invocation, so its order relative to the event does not change. The name IsSettingsPopupOpen must not clash with an x:Name in the markup. The only named element these lines reference is ToggleGearButton, but that still has to be checked against the markup.

Some comments become inaccurate and need mending. The file header says the handlers raise the plain Opened and Closed events, and that description should now mention the state update that comes first. The doc comments on Opened and Closed should say what the property reads when each event fires. That is part of the contract a subscriber relies on. The new property gets its own summary stating that it is read-only and who sets it.

A test should pin down four things. The property defaults to false on a fresh control. It reads true from inside an Opened handler and false from inside a Closed handler. Calling SetValue with the public IsSettingsPopupOpenProperty from outside throws, because the property is registered read-only. WPF rejects such a write with an InvalidOperationException. Driving the handlers requires opening the real popup, so the test probably needs an STA thread and a loaded control.

@@ -2,9 +2,9 @@
  * Code-behind for a XAML menu control that exposes its look and behavior as bindable dependency
  * properties and reports user actions outward. Clicking the gear button raises the bubbling
  * ButtonClicked routed event, so any ancestor can handle it. The settings popup's opened and
- * closed handlers raise the plain Opened and Closed events. Closing also returns keyboard focus to
- * the toggle gear button. These private handlers are connected through the markup loaded by
- * InitializeComponent.
+ * closed handlers first update the read-only IsSettingsPopupOpen property, then raise the plain
+ * Opened and Closed events. Closing also returns keyboard focus to the toggle gear button. These
+ * private handlers are connected through the markup loaded by InitializeComponent.
  */
 using System;
 using System.Windows.Controls;
@@ -18,13 +18,13 @@
 	{
 		/// <summary>
 		/// Plain CLR event, raised only by OnSettingsPopupOpened; unlike ButtonClicked it does not
-		/// route through the element tree.
+		/// route through the element tree. IsSettingsPopupOpen already reads true when it fires.
 		/// </summary>
 		public event EventHandler Opened;
 
 		/// <summary>
 		/// Plain CLR event, raised only by OnSettingsPopupClosed, before focus moves back to the
-		/// gear button.
+		/// gear button. IsSettingsPopupOpen already reads false when it fires.
 		/// </summary>
 		public event EventHandler Closed;
 
@@ -219,17 +219,39 @@
 		}
 
 		/// <summary>
+		/// Read-only; true while the settings popup is open. Only the popup handlers set it, and
+		/// they do so before raising Opened or Closed, so bindings and event handlers agree.
+		/// </summary>
+		private static readonly System.Windows.DependencyPropertyKey IsSettingsPopupOpenPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsSettingsPopupOpen", typeof(bool), typeof(ShareMenuControl), new System.Windows.PropertyMetadata(false));
+
+		public static readonly System.Windows.DependencyProperty IsSettingsPopupOpenProperty = IsSettingsPopupOpenPropertyKey.DependencyProperty;
+
+		public bool IsSettingsPopupOpen
+		{
+			get
+			{
+				return (bool)GetValue(IsSettingsPopupOpenProperty);
+			}
+			private set
+			{
+				SetValue(IsSettingsPopupOpenPropertyKey, value);
+			}
+		}
+
+		/// <summary>
 		/// The null check guards against the named gear button being unavailable when the popup
 		/// closes.
 		/// </summary>
 		private void OnSettingsPopupClosed(object sender, System.EventArgs e)
 		{
+			IsSettingsPopupOpen = false;
 			Closed?.Invoke(this, System.EventArgs.Empty);
 			ToggleGearButton?.Focus();
 		}
 
 		private void OnSettingsPopupOpened(object sender, System.EventArgs e)
 		{
+			IsSettingsPopupOpen = true;
 			Opened?.Invoke(this, System.EventArgs.Empty);
 		}
 	}
